The chart works out an Ichimoku ranking score and two Senkou lines on every bar, yet DALDARA offers no way to colour the price bars by either. Its modes stop at 23, and any higher value leaves the bars uncoloured.

Please add three modes: 24 colours by the sign of the score, 25 by whether the score rose, fell or held since the prior bar, and 26 by the close against the Senkou cloud. Keep the current red, blue and gold scheme with white up-closes. Modes 0 to 23, and the default, must behave as they do now.

DALDARA selects one bar-colouring rule, and its registered range ends at 23. The constructor comment spells out the meaning: 1 uses the buyer count, 2 to 21 use the flags, 22 the pivot lines, 23 Tenkan and Kijun, and any other value colours nothing. So a user who wants bars coloured by the ranking score has no number to choose, although that score is one of the more expensive things Run builds.

The score itself is the sum of the P and M groups, held in Total. Right after it comes RT, the same series one bar back, with a width and colour attached as though it was meant to be shown. RT is not in the part of the returned array that lists the bar-colour series, and none of the mode 23 rules reads it. Comparing the score with RT is the obvious rule that the code has prepared for but not offered.

The cloud is a similar case. For mode 23 the code orders Tenkan and Kijun into mnTK and mxTK and splits closes into below, between and above. SenkouA and SenkouB are the other natural pair on an Ichimoku chart, and the same three zones apply to them without any new idea. Giving them mode 26 fills the gap using a pattern a reader of mode 23 already knows.

The main trap is the name Total. The comment just above its definition warns that anything needing the ranking score must be built before a later reassignment. If I write the new rules beside the other AA series and test Total there, they compile and run, but they read the buyer count instead. That count cannot be negative, so mode 24 would never paint a red bar, and nothing would announce the mistake.

I therefore build the conditions directly below RT, while Total still means the score. RkPos, RkNeg and RkNil hold its sign, and RkUp, RkDn and RkSame hold its change. The AA rules further down read only those series and never mention Total. The alternative is to give the score its own name throughout, which is tidier in the long run but touches every present reader of Total for no visible gain, so I leave that alone.

For mode 25 I take the difference first, as RkChg, and compare it with zero. I could test Total against RT three times instead, but equality between two series is something I would have to confirm the library supports bar by bar, since C# can fall back to comparing references. Comparing a series with a plain number is already how the file tests its flags and the bar range. The scores are small whole numbers, so subtraction gives an exact zero when nothing changed.

The zero score deserves its own colour. The score runs from 10 to -10, and a bar gets 0 when it matches none of the listed orders, which includes any tie. Folding that into blue would claim a bullish reading where there is no reading at all. Gold already marks the middle zone in mode 23, so mode 24 uses blue above zero, red below and gold at exactly zero, and mode 25 uses gold for an unchanged score.

An example shows how the modes differ. Suppose the score is 7 on the prior bar and 4 on this one, and the close is up. With DALDARA at 24 today, AA16 and its neighbours test for 23, so they are NaN and the bar stays uncoloured. With the new rules, mode 24 sees 4 above zero and AA19 draws the bar with a white brush and blue outline. Mode 25 sees RkChg at -3, so AA23 draws it white with a red outline.

For the cloud, take SenkouA at 102 and SenkouB at 98, which makes mnSK 98 and mxSK 102. A close of 97 is red, 98 and 100 are gold, and 102 is blue. The lower edge belongs to the middle zone and the upper edge to the top zone, exactly as in mode 23. When both lines are equal the middle zone is empty, because no close can be at least a value and also below it.

Every new rule keeps the Closeup and CloseDn split: up-closes get a white brush and down-closes a solid one in the rule's colour. That means six series per mode, AA17 to AA34 in total. I considered packing several modes into one series with nested IFs, which would return fewer series, but modes 22 and 23 use one plain test per series, and that form is much easier to check by eye. For a given DALDARA at most one of the six can draw on a bar.

The first bars need some care. SenkouA and SenkouB have to look back, so they are probably NaN at the start, and comparisons with NaN probably come out false. Mode 26 would then leave those bars uncoloured, while mode 24 would likely show them gold because the score falls to 0. I accept that, since gold there means no ranking. How the library treats NaN in comparisons still has to be checked, as does the very first bar of RT in mode 25.

Around the rules, three things have to follow. The upper bound registered for DALDARA goes from 23 to 26, otherwise the new modes probably cannot be picked in a settings dialog. The field summary and the constructor comment both describe the valid values, and both would become false, so they change with it. The default stays 2 and the floor stays 0, so a chart using the present settings opens as before.

The new series also need their value text hidden, like AA11 to AA16, or the chart would print a number for each. I append them to the end of the returned array, after AA16, so every series already returned keeps its position. A consumer that counts the series will see eighteen more, which are NaN on every bar unless one of the new modes is chosen. The AA1 to AA16 rules themselves are untouched.

A test should run the same bars with DALDARA at 24, 25 and 26 and check that each bar lands in the expected series and that all others are NaN. The most valuable case is a bar with a negative score in mode 24, since it proves the rule reads the score and not the count. Next come a tie scoring 0, an unchanged score, and closes exactly on each cloud edge. A run at 23 should give the same AA11 to AA16 as today and only NaN in AA17 to AA34.

@@ -51,8 +51,10 @@
 		/// </summary>
 		public double CHIKOU_PLT;
 		/// <summary>
-		/// Compared by exact equality with 1 through 23, so a fractional value such as 2.5 matches
-		/// no rule, and every AA series is NaN on every bar.
+		/// Picks the bar-colouring rule. It is compared by exact equality with 1 through 26, so a
+		/// fractional value such as 2.5 matches no rule, and every AA series is NaN on every bar.
+		/// 24 reads the sign of the ranking score, 25 its change from the prior bar, and 26 the
+		/// close against the cloud between SenkouA and SenkouB.
 		/// </summary>
 		public double DALDARA;
 		
@@ -69,9 +71,10 @@
             AddParam("KijunPeriod","26","0","100","", FormulaParamType.NONE);
             AddParam("Chikou_Plt","0","0","1","", FormulaParamType.NONE);
             // DALDARA picks the bar-colouring mode. 1 compares the buyer count with the prior bar,
-            // 2..21 use A1..A20, 22 uses the pivot lines and 23 uses Tenkan/Kijun. Any other
+            // 2..21 use A1..A20, 22 uses the pivot lines and 23 uses Tenkan/Kijun. 24 uses the
+            // sign of the ranking score, 25 its one-bar change and 26 the Senkou cloud. Any other
             // value, including the default range floor of 0, colours no bars.
-            AddParam("DALDARA","2","0","23","", FormulaParamType.NONE);
+            AddParam("DALDARA","2","0","26","", FormulaParamType.NONE);
         }
 
 
@@ -125,6 +128,11 @@
 			// uses them to split closes into below, between and above.
 			FormulaData mnTK=MIN(Tenkan,Kijun); mnTK.Name="MnTK";
 			FormulaData mxTK=MAX(Tenkan,Kijun); mxTK.Name="MxTK";
+			
+			// mnSK and mxSK are the lower and upper edges of the cloud between SenkouA and SenkouB.
+			// DALDARA 26 splits closes on them the way DALDARA 23 does on mnTK and mxTK.
+			FormulaData mnSK=MIN(SenkouA,SenkouB); mnSK.Name="MnSK";
+			FormulaData mxSK=MAX(SenkouA,SenkouB); mxSK.Name="MxSK";
 			
 			FormulaData bLTK=Tenkan>=Kijun; bLTK.Name="BLTK";
 			FormulaData bRTK=Tenkan<Kijun; bRTK.Name="BRTK";
@@ -293,6 +301,19 @@
 			
 			FormulaData RT=REF(Total,1); RT.Name="RT"; RT.SetAttrs("width2,ColorBlue");
 			
+			// Sign of the ranking score, for DALDARA 24. These are built here, while Total still
+			// holds the score. RkNil marks bars that match no listed order, ties included.
+			FormulaData RkPos=Total>0; RkPos.Name="RkPos";
+			FormulaData RkNeg=Total<0; RkNeg.Name="RkNeg";
+			FormulaData RkNil=Total==0; RkNil.Name="RkNil";
+			
+			// One-bar change of the ranking score, for DALDARA 25. A score going from 7 to 4 gives
+			// -3 and sets RkDn. Scores are whole numbers, so an unchanged score gives exactly 0.
+			FormulaData RkChg=Total-RT; RkChg.Name="RkChg";
+			FormulaData RkUp=RkChg>0; RkUp.Name="RkUp";
+			FormulaData RkDn=RkChg<0; RkDn.Name="RkDn";
+			FormulaData RkSame=RkChg==0; RkSame.Name="RkSame";
+			
 			// Two-bar range: the higher of this and the prior high minus the lower of this and the
 			// prior low, averaged over 20 bars. SD is its 20-bar deviation. Highs 12 and 11 with
 			// lows 9 and 10 give a range of 3.
@@ -446,6 +467,37 @@
 			// and below the same value.
 			FormulaData AA15=IF(DALDARA==23 & CLOSE>=mnTK &CLOSE<mxTK &Closeup,STOCK,double.NaN); AA15.Name="AA15";AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
 			FormulaData AA16=IF(DALDARA==23 & CLOSE>=mnTK &CLOSE<mxTK &CloseDn,STOCK,double.NaN); AA16.Name="AA16";AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			
+			//Condition 1.5-------------------------
+			// Mode 24 colours by the sign of the ranking score: negative is red, positive is blue
+			// and zero is gold. The Rk series are used because Total is the buyer count by now.
+			FormulaData AA17=IF(DALDARA==24 & RkNeg & Closeup,STOCK,double.NaN); AA17.Name="AA17";AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			FormulaData AA18=IF(DALDARA==24 & RkNeg & CloseDn,STOCK,double.NaN); AA18.Name="AA18";AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			FormulaData AA19=IF(DALDARA==24 & RkPos & Closeup,STOCK,double.NaN); AA19.Name="AA19";AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData AA20=IF(DALDARA==24 & RkPos & CloseDn,STOCK,double.NaN); AA20.Name="AA20";AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			FormulaData AA21=IF(DALDARA==24 & RkNil & Closeup,STOCK,double.NaN); AA21.Name="AA21";AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			FormulaData AA22=IF(DALDARA==24 & RkNil & CloseDn,STOCK,double.NaN); AA22.Name="AA22";AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			
+			//Condition 1.6-------------------------
+			// Mode 25 colours by the score against its prior-bar value: lower is red, higher is
+			// blue and unchanged is gold.
+			FormulaData AA23=IF(DALDARA==25 & RkDn & Closeup,STOCK,double.NaN); AA23.Name="AA23";AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			FormulaData AA24=IF(DALDARA==25 & RkDn & CloseDn,STOCK,double.NaN); AA24.Name="AA24";AA24.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			FormulaData AA25=IF(DALDARA==25 & RkUp & Closeup,STOCK,double.NaN); AA25.Name="AA25";AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData AA26=IF(DALDARA==25 & RkUp & CloseDn,STOCK,double.NaN); AA26.Name="AA26";AA26.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			FormulaData AA27=IF(DALDARA==25 & RkSame & Closeup,STOCK,double.NaN); AA27.Name="AA27";AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			FormulaData AA28=IF(DALDARA==25 & RkSame & CloseDn,STOCK,double.NaN); AA28.Name="AA28";AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			
+			//Condition 1.7-------------------------
+			// Mode 26 applies the mode 23 zones to the cloud: below both Senkou lines is red, at or
+			// above both is blue, and inside is gold. With edges 98 and 102, a close of 98 is gold
+			// and 102 is blue.
+			FormulaData AA29=IF(DALDARA==26 & CLOSE<mnSK & Closeup,STOCK,double.NaN); AA29.Name="AA29";AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			FormulaData AA30=IF(DALDARA==26 & CLOSE<mnSK & CloseDn,STOCK,double.NaN); AA30.Name="AA30";AA30.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			FormulaData AA31=IF(DALDARA==26 & CLOSE>=mxSK & Closeup,STOCK,double.NaN); AA31.Name="AA31";AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData AA32=IF(DALDARA==26 & CLOSE>=mxSK & CloseDn,STOCK,double.NaN); AA32.Name="AA32";AA32.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			FormulaData AA33=IF(DALDARA==26 & CLOSE>=mnSK & CLOSE<mxSK & Closeup,STOCK,double.NaN); AA33.Name="AA33";AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			FormulaData AA34=IF(DALDARA==26 & CLOSE>=mnSK & CLOSE<mxSK & CloseDn,STOCK,double.NaN); AA34.Name="AA34";AA34.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 			
 			//Cond S1,P1.1---------------------------------------------
 			SETTEXTVISIBLE(AA1,false);
@@ -473,6 +525,30 @@
 			SETTEXTVISIBLE(AA15,false);
 			SETTEXTVISIBLE(AA16,false);
 			//---------------------------------------------------------
+			//Cond S1,P1.5---------------------------------------------
+			SETTEXTVISIBLE(AA17,false);
+			SETTEXTVISIBLE(AA18,false);
+			SETTEXTVISIBLE(AA19,false);
+			SETTEXTVISIBLE(AA20,false);
+			SETTEXTVISIBLE(AA21,false);
+			SETTEXTVISIBLE(AA22,false);
+			//---------------------------------------------------------
+			//Cond S1,P1.6---------------------------------------------
+			SETTEXTVISIBLE(AA23,false);
+			SETTEXTVISIBLE(AA24,false);
+			SETTEXTVISIBLE(AA25,false);
+			SETTEXTVISIBLE(AA26,false);
+			SETTEXTVISIBLE(AA27,false);
+			SETTEXTVISIBLE(AA28,false);
+			//---------------------------------------------------------
+			//Cond S1,P1.7---------------------------------------------
+			SETTEXTVISIBLE(AA29,false);
+			SETTEXTVISIBLE(AA30,false);
+			SETTEXTVISIBLE(AA31,false);
+			SETTEXTVISIBLE(AA32,false);
+			SETTEXTVISIBLE(AA33,false);
+			SETTEXTVISIBLE(AA34,false);
+			//---------------------------------------------------------
 
             return new FormulaPackage(
 				//Array
@@ -480,7 +556,10 @@
                 MID,HL,LL,HL2,LL2,
 				Val7,Val6,Val5,Val4,Val3,Val2,Val1,R7,R6,R5,R4,R3,R2,
 				DD,DD1,WD,PL_Up,PL_Dn,
-				AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16
+				AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,
+				AA17,AA18,AA19,AA20,AA21,AA22,
+				AA23,AA24,AA25,AA26,AA27,AA28,
+				AA29,AA30,AA31,AA32,AA33,AA34
                 },
 				//String
                 "");
